The car-selection screen turns a car index into its saved key ("Car1" to "Car4") in four separate switch statements, and the first-run setup and the lookup of the selected car repeat the same block once per car. The lock overlay also switches the same hint texts on and off in four nearly identical branches. Any change to the set of cars means editing every one of these places in step. I want this logic written once, so each car is handled the same way. Wrapping, saved values and what the screen shows must stay as they are.

The screen keeps one index, `currentCarId`, and stores each car's state under a PlayerPrefs key. Four times the code turns that index into a key with a `switch` of the form `case 0: ... ("Car1")` up to `case 3: ... ("Car4")`: in `SwitchCarRight`, in `SwitchCarLeft`, in `SwitchCar`, and in `SwitchScene`. The first three call `SetInactive` with the key, and the last calls `SetCurrentCar`. The mapping is the same each time. It lives in four places only because there is no single list of keys.

`SetCarKeys` and `GetCurrentCar` have the same shape. `SetCarKeys` has four near-identical if/else blocks, one per key, and `GetCurrentCar` has an `if` and three `else if` arms that return the first key holding 3. In `SetCarKeys`, the only differences between the blocks are the key name, the index written into `currentCarId`, and the special case that Car1 is seeded with 3 rather than 1.

I plan to add one private static array, `carKeys`, holding "Car1" to "Car4" in index order. Everything else can then read from it. I prefer this to computing `"Car" + (currentCarId + 1)`. The array keeps the stored key names visible as literals, it gives the loops a length to iterate over, and it fails loudly on a bad index instead of inventing a key like "Car5". The array is private and static, so nothing outside the class sees a new name, and `Host.cs` still only sets the public fields it sets today.

`SwitchCarRight` and `SwitchCarLeft` have a second layer of duplication. After they move the index, each branch calls `cars[currentCarId].gameObject.SetActive(true)` and then runs the key switch. That is exactly what `SwitchCar` already does. So both methods can hide the current car, move the index, and call `SwitchCar()`. I will write the index step as a conditional expression that keeps the existing comparisons. Right wraps to 0 when `currentCarId < carKeys.Length - 1` is false, and Left wraps to `carKeys.Length - 1` when `currentCarId == 0`. With four keys that is the same 3 as before.

I considered `(currentCarId + 1) % carKeys.Length`, but it behaves differently when the public field holds something out of range. The present Right resets anything of 3 or more to 0, and a modulo would not. Keeping the comparison means the rewrite cannot change that.

Take `currentCarId = 3` and a right click. Today it hides `cars[3]`, sets the index to 0, shows `cars[0]` and calls `SetInactive("Car1")`. Afterwards it hides `cars[3]`, sets the index to 0, and `SwitchCar` shows `cars[0]` and calls `SetInactive(carKeys[0])`, which is "Car1". A left click from 0 gives 3, shows `cars[3]`, and checks "Car4" in both versions.

The switches silently did nothing for an index outside 0 to 3, while an array lookup would throw. In `SwitchCar` this cannot make a difference, because `cars[currentCarId]` is read first and already throws for such an index. In `SwitchScene` the index has only ever been set by the wrapping methods or by `SetCarKeys`, which keep it in range. So I see no reachable case where the lookup changes behaviour.

`SetInactive` repeats the same six `SetActive` calls in every branch with different true/false values. Each value depends on only two things: whether the key holds 1, and which key it is. Text1 shows only for a locked Car3, Text2 only for a locked Car4, and Text3 and `rateButton` only for a locked Car2. `locked` follows the lock, and `Button` is its opposite. I will compute `isLocked` once and pass each object its condition directly.

Check a locked Car3, with state 1. Today it turns Text1 on, turns Text2, Text3 and `rateButton` off, turns `locked` on and turns `Button` off. The new expressions give true, false, false, false, true, false, which is identical. Any key at 2 or 3 gives all false except `Button`, which matches the present else branch.

There is one subtle case: a Car1 with state 1. Today no inner branch matches it, so the hint texts and `rateButton` keep whatever the previous car left on. After the change they are all switched off. This state cannot be reached through this class. Car1 is seeded with 3, and after that only `SetPrevCurrentCar` (2) and `SetCurrentCar` (3) ever write to it. Even so, the change is worth stating: a hand-edited save would now show no stale hint.

`SetCarKeys` becomes a loop over `carKeys`. A key at 0 is seeded with 3 if it is the first key and with 1 otherwise. Only for the first key does seeding also call `SwitchCar()`, without touching `currentCarId`, exactly as today. A key at 3 sets `currentCarId` to its index and calls `SwitchCar()`. The order of reads and writes follows the present blocks, so several keys at 3 still cause several `SwitchCar()` calls, with the last one winning the index.

Reading each key once instead of twice changes nothing, because nothing in between writes to it. I will rewrite the comment above the loop to say that only the first car starts selected. `GetCurrentCar` becomes a `foreach` that returns the first key equal to 3 and otherwise falls through to `string.Empty`. This keeps the first-match order that the `SwitchScene` comment depends on.

`Rate` still writes "Car2" directly. It is a single, deliberate reference to the car that rating unlocks, not part of the duplicated mapping, so I will leave it alone. The comment in `SwitchCarRight` says that `cars` needs at least four entries. I will reword it to say one entry per key, since the wrap point now comes from the array length. The comment in `SwitchCarLeft` still describes the behaviour correctly.

A test should pin down a full right cycle and a full left cycle from each index: which car is active, and which of `locked`, `Button`, `rateButton` and Text1 to Text3 are on for each lock state. It should also cover first-run seeding (Car1 = 3, the others = 1) and a `SwitchScene` that moves the 3 from one key to another while leaving the old key at 2.

@@ -17,6 +17,8 @@
 	public GameObject Text2;
 	public GameObject Text3;
 	private Text starText;
+	// PlayerPrefs key for each car, indexed by currentCarId.
+	private static readonly string[] carKeys = { "Car1", "Car2", "Car3", "Car4" };
 	// Use this for initialization
 	void Start () {
 		starText = GameObject.Find ("StarCounter").GetComponent<Text>();
@@ -34,24 +36,9 @@
 	{
 		cars[currentCarId].gameObject.SetActive(false);
 		// Indices run 0 to 3 and wrap. For example, from 3 it hides cars[3] and shows cars[0], so
-		// cars needs at least four entries.
-		if (currentCarId < 3) {
-			currentCarId++;
-			cars [currentCarId].gameObject.SetActive (true);
-		} else {
-			currentCarId = 0;
-			cars[currentCarId].gameObject.SetActive(true);
-		}
-		switch (currentCarId) {
-		case 0: SetInactive ("Car1");
-			break;
-		case 1: SetInactive("Car2");
-			break;
-		case 2: SetInactive("Car3");
-			break;
-		case 3: SetInactive("Car4");
-			break;
-		}
+		// cars needs at least one entry per key in carKeys.
+		currentCarId = currentCarId < carKeys.Length - 1 ? currentCarId + 1 : 0;
+		SwitchCar ();
 	}
 
 	// Left
@@ -59,69 +46,25 @@
 	{
 		cars[currentCarId].gameObject.SetActive(false);
 		// Mirror of SwitchCarRight: from 0 it wraps to 3, otherwise it steps down by one.
-		if (currentCarId == 0) {
-			currentCarId = 3;
-			cars [currentCarId].gameObject.SetActive (true);
-		} else {
-			currentCarId--;
-			cars[currentCarId].gameObject.SetActive(true);
-		}
-		switch (currentCarId) {
-		case 0: SetInactive ("Car1");
-			break;
-		case 1: SetInactive("Car2");
-			break;
-		case 2: SetInactive("Car3");
-			break;
-		case 3: SetInactive("Car4");
-			break;
-		}
+		currentCarId = currentCarId == 0 ? carKeys.Length - 1 : currentCarId - 1;
+		SwitchCar ();
 	}
 	public void SwitchCar()
 	{
 		cars[currentCarId].gameObject.SetActive(true);
-		switch (currentCarId) {
-		case 0: SetInactive ("Car1");
-			break;
-		case 1: SetInactive("Car2");
-			break;
-		case 2: SetInactive("Car3");
-			break;
-		case 3: SetInactive("Car4");
-			break;
-		}
+		SetInactive (carKeys [currentCarId]);
 	}
 	private void SetInactive(string carKey)
 	{
 		// Only state 1 counts as locked, while 2 and 3 both show the choose Button. Car2's hint is
 		// the only one shown with rateButton, because Rate is what unlocks that car.
-		if (PlayerPrefs.GetInt (carKey) == 1) {
-			if (carKey == "Car3") {
-				Text1.gameObject.SetActive (true);
-				Text2.gameObject.SetActive (false);
-				Text3.gameObject.SetActive (false);
-				rateButton.gameObject.SetActive (false);
-			} else if (carKey == "Car4") {
-				Text1.gameObject.SetActive (false);
-				Text2.gameObject.SetActive (true);
-				Text3.gameObject.SetActive (false);
-				rateButton.gameObject.SetActive (false);
-			} else if (carKey == "Car2") {
-				Text1.gameObject.SetActive (false);
-				Text2.gameObject.SetActive (false);
-				Text3.gameObject.SetActive (true);
-				rateButton.gameObject.SetActive (true);
-			}
-			locked.gameObject.SetActive (true);
-			Button.gameObject.SetActive (false);
-		} else {
-			locked.gameObject.SetActive(false);
-			Button.gameObject.SetActive(true);
-			rateButton.gameObject.SetActive(false);
-			Text1.gameObject.SetActive(false);
-			Text2.gameObject.SetActive(false);
-			Text3.gameObject.SetActive(false);
-		}
+		bool isLocked = PlayerPrefs.GetInt (carKey) == 1;
+		Text1.gameObject.SetActive (isLocked && carKey == "Car3");
+		Text2.gameObject.SetActive (isLocked && carKey == "Car4");
+		Text3.gameObject.SetActive (isLocked && carKey == "Car2");
+		rateButton.gameObject.SetActive (isLocked && carKey == "Car2");
+		locked.gameObject.SetActive (isLocked);
+		Button.gameObject.SetActive (!isLocked);
 	}
 	public void SetPrevCurrentCar(string carKey)
 	{
@@ -136,16 +79,7 @@
 		// The old selection drops from 3 to 2 before the new car gets 3. That keeps a single car
 		// at 3 for GetCurrentCar, which returns the first key equal to 3.
 		SetPrevCurrentCar (GetCurrentCar ());
-		switch (currentCarId) {
-		case 0: SetCurrentCar ("Car1");
-			break;
-		case 1: SetCurrentCar("Car2");
-			break;
-		case 2: SetCurrentCar("Car3");
-			break;
-		case 3: SetCurrentCar("Car4");
-			break;
-		}
+		SetCurrentCar (carKeys [currentCarId]);
 		GameObject.Find ("CurrentLevel").GetComponent<CurrentLevel> ().currentLevel = "LevelScene";
 		Application.LoadLevel("LoadingLevel");
 
@@ -156,47 +90,29 @@
 	}
 	private void SetCarKeys()
 	{
-		// On first run Car1 becomes selected and the other cars locked. On later runs, whichever
-		// key holds 3 sets currentCarId and is shown.
-		if (PlayerPrefs.GetInt ("Car1" ) == 0) {
-			PlayerPrefs.SetInt("Car1", 3);
-			SwitchCar();
-		} else if (PlayerPrefs.GetInt ("Car1") == 3) {
-			currentCarId = 0;
-			SwitchCar();
-		}
-		
-		if (PlayerPrefs.GetInt ("Car2" ) == 0) {
-			PlayerPrefs.SetInt("Car2", 1);
-		} else if (PlayerPrefs.GetInt ("Car2") == 3) {
-			currentCarId = 1;
-			SwitchCar();
-		}
-		
-		if (PlayerPrefs.GetInt ("Car3" ) == 0) {
-			PlayerPrefs.SetInt("Car3", 1);
-		} else if (PlayerPrefs.GetInt ("Car3") == 3) {
-			currentCarId = 2;
-			SwitchCar();
-		}
-		
-		if (PlayerPrefs.GetInt ("Car4" ) == 0) {
-			PlayerPrefs.SetInt("Car4", 1);
-		} else if (PlayerPrefs.GetInt ("Car4") == 3) {
-			currentCarId = 3;
-			SwitchCar();
+		// On first run only the first car (Car1) becomes selected and the other cars locked. On
+		// later runs, whichever key holds 3 sets currentCarId and is shown.
+		for (int i = 0; i < carKeys.Length; i++) {
+			int state = PlayerPrefs.GetInt (carKeys [i]);
+			if (state == 0) {
+				if (i == 0) {
+					PlayerPrefs.SetInt (carKeys [i], 3);
+					SwitchCar ();
+				} else {
+					PlayerPrefs.SetInt (carKeys [i], 1);
+				}
+			} else if (state == 3) {
+				currentCarId = i;
+				SwitchCar ();
+			}
 		}
 	}
 	private string GetCurrentCar()
 	{
-		if (PlayerPrefs.GetInt ("Car1") == 3) {
-			return "Car1";
-		} else if (PlayerPrefs.GetInt ("Car2" ) == 3) {
-			return "Car2";
-		} else if (PlayerPrefs.GetInt ("Car3" ) == 3) {
-			return "Car3";
-		} else if (PlayerPrefs.GetInt ("Car4" ) == 3) {
-			return "Car4";
+		foreach (string carKey in carKeys) {
+			if (PlayerPrefs.GetInt (carKey) == 3) {
+				return carKey;
+			}
 		}
 		return string.Empty;
 	}
